Options swallows every problem silently. When options.dat cannot be written, when a saved record names a member that no longer exists, when a value does not parse, or when the file is cut short, all settings quietly revert to defaults, or some of them do, and nothing anywhere says why. Settings that seem to "forget themselves" are therefore impossible to diagnose.

Save and Load should report what went wrong through the standard trace output. The report should name the file, the record, the target, the member and the value involved. Callers should see no difference: no new exceptions and the same fallback to defaults.

The class persists members marked with OptionsAttribute as a flat sequence of records: a target index, a member name, and the value turned into a string. Both directions are written to never fail towards the caller. Save wraps everything in a bare `catch {}`. Load has one catch for `EndOfStreamException`, which is the normal way its `while (true)` loop ends. A second bare catch calls `SetDefaults()` for any other failure. That is reasonable for a settings file, and the main form probably depends on it, since it just calls `options.Load()` and `options.Save()` with no error handling. The trouble is that every one of these paths leaves no trace at all.

Several concrete failures disappear this way. If a member is renamed, `GetField` and `GetProperty` both return null for the stored name. The next line evaluates `pi.PropertyType` on a null reference and throws a `NullReferenceException`. The bare catch resets every option, including those already loaded from earlier records, and nobody learns which name caused it. A bad target index fails inside `targets[targetIndex]` in the same silent way. So does a value that does not parse, such as a stored enum name that has since been removed.

A truncated file is quieter still. The `EndOfStreamException` catch cannot tell a clean end of file from one that stops halfway through a record. The records read before the cut stay loaded, the one that was cut is dropped, and it all looks like success.

On the save side, the bare catch hides I/O failures. It also hides that `FileMode.Create` has already emptied the file by the time the records are written. A failure partway through therefore leaves a file holding only part of the records.

There is also a quiet loss of data that never throws. The parsing chain in Load handles enums, `string`, `bool`, `int` and other primitives. Any other type leaves `val` null, which is then assigned to the member. A `decimal` or `DateTime` option is saved faithfully with `Convert.ToString`, but its saved value is never restored.

Finally, `SetDefaultEnumFunc` can throw from the constructor. This happens when an attribute's `Default` does not fit the member's type, for example `Default = 3` on a string field. The reflection exception says nothing about which member of which type is wrong.

I want diagnostics, not new behaviour. The file already follows the rule that option problems never reach the caller, and that has to stay. So the output goes through `System.Diagnostics.Trace`, which is in the standard library and needs only the `System.Diagnostics` import. A small private `Log` helper formats the message and writes it with the category "Options". That way every line is tagged the same, and a listener can filter on it. I considered recording the last error in a property that callers could query. That would add public surface which no caller uses today, and it would only keep one message, when a load can produce several. A trace listener is the place that already exists for this.

To report a Load failure usefully, the catch has to know what was being read. I declare the record counter, the stream offset where the current record starts, and the last target index, name and value outside the `try`. I reset them at the top of each loop iteration and fill them as each field is read. The generic catch then logs the record index (counting from 0), the offset, the target index, the member name, the raw value and the exception message, followed by the note that all options are reset to defaults. `SetDefaults()` still runs after the log, exactly as before. If `br` is still null, the failure happened while opening the file, and the message says so instead of naming a record.

For the missing-member case, I check `fi == null && pi == null` right after the lookups and throw a `MissingMemberException` carrying the type's full name and the member name. The bare catch used to see a `NullReferenceException` here. It now sees an exception whose message names the member, while the outcome stays the same: defaults everywhere. The type of this internal exception never leaves the method, so no caller notices. It also makes the later `fi != null ? fi.FieldType : pi.PropertyType` safe by construction.

The truncation case uses the recorded start offset. A record that ends cleanly leaves the stream positioned exactly at the next record, because `ReadInt32` and `ReadString` consume exactly their bytes. If the end-of-stream exception arrives while `recordStart` is still below `fs.Length`, the file ended inside a record, and I log the offset and how many records were kept. Otherwise I log a short "loaded N records" line, which is handy when checking that a file was read at all. A missing file now logs that defaults are used. The return path itself does not change. The parse chain gains an `else` that logs the member, its type and the raw string it could not convert, and `val` is still left null as the existing comment says.

For the two examples, take a file with three records where the second names a member `SortMode` that was removed from the target's type. Today the second iteration throws `NullReferenceException` on `pi.PropertyType`, and every option returns to its default with no output. With the new lines, the same iteration throws `MissingMemberException` for that type and `SortMode`. The trace shows record 1 with its offset, target index, member name and value, then says that all options are reset to defaults, which they are.

Now take a file of two records whose second record is cut off in the middle of its value string. Today the `ReadString` for the value throws `EndOfStreamException` and the load looks successful. With the new lines, `record` is 1 and `recordStart` is the offset of the second record, which is below the file length. The trace says the file ends in the middle of a record at that offset and that the 1 record before it is kept.

On the save side, the bare catch becomes `catch (Exception ex)` and logs the file name and message. The comment now says errors are only traced, and it warns that the file may hold just part of the records. In `SaveEnumFunc`, I work out the member type and log a warning when it is neither an enum, a string nor a primitive, because Load will not restore that value. `SetDefaultEnumFunc` wraps its assignments, logs the default (its value and type, or "null"), the target's type and the member name, and then rethrows with `throw;`. The constructor therefore fails exactly as it does now, but with a readable trace line first.

Some edge cases need care. `Trace.WriteLine` only emits when TRACE is defined, which is the default for both standard configurations. Without it the calls compile away, and behaviour is unchanged. Null `name` or `sval` values format as empty text. The `fs` access in the end-of-stream catch is safe, because that exception can only come from `br`, which exists only once `fs` does. The existing comments about culture, null values written as empty strings and resetting on failure all stay true.

A test can attach a `TextWriterTraceListener` over a `StringWriter`, write a file with a wrong member name, and assert that the trace contains that name and that the loaded objects hold their defaults. A second test can truncate a saved file by a few bytes and check both the truncation message and that the earlier records kept their loaded values. A third can put an attribute with a mismatched `Default` on a field and assert that the constructor still throws, with the member named in the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -27,10 +28,32 @@
 
     private void SetDefaultEnumFunc(object target, object info, object def, object param)
     {
-      if (info is FieldInfo)
-        ((FieldInfo)info).SetValue(target, def);
-      else if (info is PropertyInfo)
-        ((PropertyInfo)info).SetValue(target, def, null);
+      try
+      {
+        if (info is FieldInfo)
+          ((FieldInfo)info).SetValue(target, def);
+        else if (info is PropertyInfo)
+          ((PropertyInfo)info).SetValue(target, def, null);
+      }
+      catch (Exception ex)
+      {
+        // The failure is still passed on; the trace only names the member whose default does
+        // not fit.
+        Log("cannot apply default {0} to {1}.{2}: {3}", Describe(def), target.GetType().FullName, ((MemberInfo)info).Name, ex.Message);
+        throw;
+      }
+    }
+
+    private static string Describe(object value)
+    {
+      if (value == null)
+        return "null";
+      return "'" + value + "' (" + value.GetType().Name + ")";
+    }
+
+    private static void Log(string format, params object[] args)
+    {
+      Trace.WriteLine(String.Format(format, args), "Options");
     }
 
     private delegate void EnumerateDelegate(object target, object info, object def, object param);
@@ -82,11 +105,15 @@
         fs = new FileStream(filename, FileMode.Create);
         bw = new BinaryWriter(fs);
         
-        // Write errors are not reported to the caller.
+        // Write errors are not reported to the caller; they are only traced.
         Enumerate(new EnumerateDelegate(SaveEnumFunc), bw);
       }
-      catch
-      {}
+      catch (Exception ex)
+      {
+        // If the failure comes after the file was opened, FileMode.Create has already emptied it,
+        // so it may now hold only part of the records.
+        Log("failed to save '{0}': {1}", filename, ex.Message);
+      }
       finally
       {
         if (bw != null)
@@ -110,6 +137,11 @@
 
       // Uses the current culture. A null value is written as an empty string.
       string sval = Convert.ToString(val);
+
+      // Load only parses enums, strings and primitives; other values are not restored.
+      Type valueType = info is FieldInfo ? ((FieldInfo)info).FieldType : ((PropertyInfo)info).PropertyType;
+      if (!valueType.IsEnum && valueType != typeof(string) && !valueType.IsPrimitive)
+        Log("{0}.{1} has type {2}, which Load cannot parse; '{3}' is written but will not be restored.", target.GetType().FullName, mi.Name, valueType.FullName, sval);
       
       bw.Write(targetIndex);
       bw.Write(mi.Name);
@@ -122,26 +154,41 @@
       SetDefaults();
 
       if (!File.Exists(filename))
+      {
+        Log("'{0}' does not exist, using defaults.", filename);
         return;
+      }
 
       FileStream fs = null;
       BinaryReader br = null;
+      // The record being read, kept outside the try so that failures can be reported with it.
+      int record = 0;
+      long recordStart = 0;
+      int targetIndex = -1;
+      string name = null;
+      string sval = null;
       try
       {
         fs = new FileStream(filename, FileMode.Open);
         br = new BinaryReader(fs);
 
-        // The loop ends only by exception. End of file is the normal exit and is swallowed below.
+        // The loop ends only by exception. End of file is the normal exit and is handled below.
         while (true)
         {
-          int targetIndex = br.ReadInt32();
-          string name = br.ReadString();
-          string sval = br.ReadString();
+          recordStart = fs.Position;
+          targetIndex = -1;
+          name = null;
+          sval = null;
+          targetIndex = br.ReadInt32();
+          name = br.ReadString();
+          sval = br.ReadString();
 
           object target = targets[targetIndex];
           Type type = target.GetType();
           FieldInfo fi = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
           PropertyInfo pi = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+          if (fi == null && pi == null)
+            throw new MissingMemberException(type.FullName, name);
 
           object val = null;
           // Types other than enum, string, bool, int and other primitives leave val null.
@@ -156,19 +203,33 @@
             val = Int32.Parse(sval);
           else if (valueType.IsPrimitive)
             val = Convert.ChangeType(sval, valueType);
+          else
+            Log("{0}.{1} has type {2}, which is not parsed; it is set to null instead of '{3}'.", type.FullName, name, valueType.FullName, sval);
 
           if (fi != null)
             fi.SetValue(target, val);
           else
             pi.SetValue(target, val, null);
+
+          record++;
         }
       }
       catch(EndOfStreamException)
-      {}
-      catch
+      {
+        // A record cut short by the end of the file is dropped; the records before it stay loaded.
+        if (recordStart < fs.Length)
+          Log("'{0}' ends in the middle of a record at offset {1}; the {2} records before it are kept.", filename, recordStart, record);
+        else
+          Log("loaded {0} records from '{1}'.", record, filename);
+      }
+      catch (Exception ex)
       {
         // Any other failure, such as an unknown member, a bad index or an unparsable value, resets
         // everything to defaults and discards values already loaded.
+        if (br == null)
+          Log("cannot open '{0}': {1}. Using defaults.", filename, ex.Message);
+        else
+          Log("record {0} at offset {1} of '{2}' (target {3}, member '{4}', value '{5}') failed: {6}. All options are reset to defaults.", record, recordStart, filename, targetIndex, name, sval, ex.Message);
         SetDefaults();
       }
       finally
